Two helpers in the match tests fail with messages that say too little. When an ordered output check fails, the message cannot tell a line that never printed from one that printed too early. When a scripted goal does not count, nothing fails at that point; the failure shows up later as a vague full-time result or a mismatched score array. Both helpers should fail right away and name what went wrong.

InOrder splits Out on newlines. It then searches for each expected line starting just past the previous hit, and asserts "missing in order: " plus the line when Array.IndexOf returns -1. That one message covers two different failures. In the first, the line never printed at all, for example a switch press that printed nothing. In the second, the line printed, but only before the previous match. That happens in the switch sequences, where short lines such as "0" and "1" recur. Take InOrder("0", "5") in SwitchStepsThroughNearestPlayers. If the E key printed "5" before any "0", the message today is "missing in order: 5", which points at the wrong thing.

I keep the search logic and the "missing in order" wording for the first case. When the forward search fails, I run a second search over the whole output from index 0. If the line occurs there, it can only sit before the current start point, because the forward search already covered everything after it. In that case the message names the line, the previous expected line it failed to follow, and the output index the search began at. A line that appears nowhere still gets a "missing in order" message, now with the line quoted and the note that it never occurs in the output. The previous line is tracked in a local. It is only named on the "earlier" path, which needs a start point above zero, so at least one line has already matched. This changes only how failures are reported. Every call that passes today still passes.

Score puts the ball in a goal and returns it to the centre. It runs two frames and never checks that the goal counted. In FullTimeRoutesByResult, a Score(50) that misses turns the expected career win into a 0-0 draw. The test would then fail on total_win or on the loaded level, far from the cause. I considered reading ply_goals or oop_goals from PlayerPrefs before and after. But the match scene probably resets those settings when it loads, and Score is called straight after Load, so the before value may be stale. The scoreboard labels are safer, and MatchShowsScoreboardAndCountsGoals already reads them right after Score: 380 is the home score and 605 the away score. So I pick the label from the sign of z, the same split the doc comment describes. I read it before moving the ball, and after the two frames I assert it went up by exactly one.

Take Score(50) on a fresh match. Label 380 reads "0" before and should read "1" after. If the goal does not register, the new failure reads "ball at z 50 should raise the score at label 380 from 0 to 1, but it shows 0". Today the same run passes Score silently. In MatchShowsScoreboardAndCountsGoals, the following Assert.Equal on the label array would then be the first thing to fail.

The new assertion runs after Score's existing frames and does not change their timing, so the existing label asserts after Score keep their meaning. The doc comment on Score now also says that the helper checks the matching label.

@@ -40,29 +40,44 @@
 	/// </summary>
 	void InOrder(params string[] lines)
 	{
-		// Each search starts just past the previous hit; Array.IndexOf gives -1 when a line is
-		// absent, which makes at zero and fails the assert. For example, if "1" is found at index
-		// 4, the search for the next line starts at 5.
+		// Each search starts just past the previous hit. For example, if "1" is found at index 4,
+		// the search for the next line starts at 5. When the search fails, the whole output is
+		// searched again so the message tells a line that never printed from one that printed
+		// only before the previous expected line.
 		string[] all = Out.Split('\n');
 		int at = 0;
+		string previous = null;
 		foreach (string line in lines)
 		{
-			at = Array.IndexOf(all, line, at) + 1;
-			Assert.True(at > 0, "missing in order: " + line);
+			int found = Array.IndexOf(all, line, at);
+			if (found < 0)
+			{
+				bool earlier = Array.IndexOf(all, line) >= 0;
+				Assert.True(false, earlier
+					? "out of order: \"" + line + "\" occurs only before \"" + previous + "\" (searched from output line " + at + ")"
+					: "missing in order: \"" + line + "\" never occurs in the output");
+			}
+			at = found + 1;
+			previous = line;
 		}
 	}
 
 	/// <summary>
 	/// A positive z puts the ball in the goal that scores for the home side (label 380, ply_goals),
 	/// and a negative z in the other goal. After one frame the ball goes back to the centre for one
-	/// more frame.
+	/// more frame. It then checks that the scoring side's label (380 or 605) went up by one, so a
+	/// goal that did not count fails here and not at a later assert.
 	/// </summary>
 	void Score(float z)
 	{
+		int label = z > 0 ? 380 : 605;
+		string before = Label(label);
 		Ball.position = new Vector3(0, 1, z);
 		Host.Frame();
 		Ball.position = new Vector3(0, 0, 0);
 		Host.Frame();
+		string expected = (int.Parse(before) + 1).ToString();
+		Assert.True(Label(label) == expected, "ball at z " + z + " should raise the score at label " + label + " from " + before + " to " + expected + ", but it shows " + Label(label));
 	}
 
 	void Switch()
